The layout code for text runs says the same things several times over. The tab stop setup repeats the stop position formula and the add call for style stops and paragraph stops, tracks matches with two flags and an index, and carries a comment that contradicts the condition below it. The field break check, the right shade calculation and the character fit flag are also harder to follow than they need to be. Simplify this logic so each rule is stated once and the comments are correct. Layout results must stay exactly as they are.

The heaviest part of this work is the constructor of TabRenderInfo, which loads style stops and then merges the paragraph's own stops over them. Both loops carry the same guard and the same long Add call, and the position formula appears a third time where a matched stop is overwritten. Anyone changing how a stop is placed has to find all three and work out whether they are meant to agree.

Reading the guard closely shows that most of that formula is idle. A stop is added only when tab.Position is not zero or tab.DeletePosition is zero. If the position is nonzero, the conditional picks the position. If it is zero, the guard has already established that the delete position is zero too, so DeletePosition / 20 is zero as well. Either way the added stop lands at tab.Position plus the margin, and the fallback never contributes anything in the two Add calls.

The comment above the first loop has this backwards. It says that a tab with no position is placed at DeletePosition / 20, and skipped when both values are zero. With a margin of 72, a style tab with Position 0 and DeletePosition 1440 fails the guard and is skipped, while one with both values zero is added at 72. The code is what documents are laid out with today, so I keep the behaviour and correct the comment rather than the other way round.

I therefore want one helper, AddStop, that holds the guard and adds at tab.Position + _marginset. Both loops use it. For a style tab at 36 with a margin of 72, the present expression gives 108 and the new one gives 108. For the tab with Position 0 and DeletePosition 1440, neither adds anything.

The overwrite branch is different, and it would be easy to simplify it wrongly. It has no such guard, so a tab with only a delete position can reach it. Take a margin of 72, an existing stop at 72, and a paragraph tab with Position 0 and DeletePosition 1440. The position comparison matches first, because 0 + 72 truncates to 72, and the stop is moved to 1440 / 20 + 72, which is 144. That may look odd, but it is a result the code produces now, so the fallback stays in that one branch with a comment saying why.

The search itself uses foundTabPos, foundDelTabPos and an index that starts at 0 and means nothing until one of the flags is set. The two flags can never both be true, since the loop breaks on the first hit. I move the search into FindStop, which returns the index or -1 and reports through an out parameter whether the hit was on the delete position. The caller then has three plain outcomes: no match adds, a deletion match removes, and a position match overwrites.

The order inside the search matters. For each existing stop the position is tested before the delete position, and the first stop that satisfies either test wins. Two separate searches, one for positions and one for deletions, would read more simply but could choose another stop. If the existing stops are 144 and then 72, the same paragraph tab hits 144 on its delete position first and removes it, whereas a search for positions alone would go on to 72. I keep a single pass with both tests.

Another existing effect has to survive. A paragraph tab with Position 36 and DeletePosition 0 has a delete target of 0 + 72, so if the first matching stop sits at 72, that stop is removed and the stop at 108 is not added. Calling AddStop only when the index is negative preserves this. The two targets do not depend on which existing stop is being examined, so FindStop can compute their truncated values once before its loop. Truncation stays as it is, so 72.4 and 72.9 still count as the same stop.

I considered merging the two loading passes into one loop over both formats, since they would then share a helper anyway. The first pass adds without looking for matches, though, while the second searches first. Running style tabs through the search could remove or collapse stops that are currently kept. Sharing only the add step is the safe amount of reuse. The style lookup above the loops is a plain chain of fallbacks, so it becomes one expression with null coalescing, in the same order: the paragraph's style, then "Normal" from the document, then the built-in style.

In CreateLayoutInfo, the check after a field mark nests three conditions and builds a Hyperlink twice to read the same BookmarkName. I put the rule in a small ForcesBreakAfter method that takes the field and returns false for null. A page field gives true. A hyperlink field gives true when its bookmark name is null or does not start with "_Toc", so "_Toc123" gives false and "Section1" gives true, just as now. Building one Hyperlink instead of two assumes that the constructor only interprets the field, which is probably so but worth a quick check. The line break test nearby also becomes a single cast with a null check.

GetRightShade mixes a loop with an inner break, an owner variable filled in only at the end, and an else branch that sets zero on a value already zero. Its rule is simple: walk up until a section, a table or nothing is reached, and compute only if it is a section. A loop with those three stop conditions and an early return of 0 says exactly that. With a client width of 468, a left indent of 36 and a first-line indent of -18, both forms give 414. A run without an owner, or one whose table is met first, still gives 0.

In GetCharFit, acceptNoCharfit is computed with a conditional that yields true and is then negated in the call. Computing the required value directly as info != null && !info._acceptNoCharfit removes the double turn. Missing tab info gives false for that argument before and after, and tab info with the flag set to false gives true.

Nothing that callers rely on changes. TextRange is constructed and cloned in several readers and writers, and WordField derives from it and has its own CreateLayoutInfo, so I keep every existing signature and make the new helpers private. The tab helpers belong in TabRenderInfo because they work on its items and _marginset.

Tests should pin the tab cases, as those are the easiest to disturb: a tab with both values zero, a tab with only a delete position with and without a matching stop, a position match that replaces alignment and leader, and the case where a delete-only tab moves the stop at the margin to 144. The order case with stops at 144 and 72 deserves its own test. For the rest, the three hyperlink bookmark variants and a right shade for a run in a section and in a table would be enough.

@@ -227,7 +227,8 @@
                 if (fm.Type == FieldMarkType.FieldEnd)
                     this._layoutInfo.breakAfter = true;
             }
-            if (this.NextSibling != null && this.NextSibling is Break && (this.NextSibling as Break).BreakType == BreakType.LineBreak)
+            Break nextBreak = this.NextSibling as Break;
+            if (nextBreak != null && nextBreak.BreakType == BreakType.LineBreak)
                 this._layoutInfo.NoNewLine = true;
 
             // A positive position raises the text by that amount and a negative one lowers it by
@@ -238,19 +239,21 @@
             if (this.CharacterFormat.Position < 0)
                 this._layoutInfo.splitTextRenderInfo.LoweredHeight = -this.CharacterFormat.Position;
 
-            if (this.PreviousSibling != null && this.PreviousSibling.NodeType == NodeType.FieldMark)
-            {
-                WordField wordField = this.PreviousSibling.PreviousSibling as WordField;
-                if (wordField != null)
-                {
-                    // After a page field, or a hyperlink field whose bookmark is missing or does
-                    // not start with "_Toc", a break is forced after this run.
-                    if (wordField.FieldType == FieldType.FieldPage || (wordField.FieldType == FieldType.FieldHyperlink && (new Hyperlink(wordField).BookmarkName == null ||
-                        !new Hyperlink(wordField).BookmarkName.StartsWith("_Toc"))))
-                        this._layoutInfo.breakAfter = true;
-                }
-            }
-
+            if (this.PreviousSibling != null && this.PreviousSibling.NodeType == NodeType.FieldMark
+                && ForcesBreakAfter(this.PreviousSibling.PreviousSibling as WordField))
+                this._layoutInfo.breakAfter = true;
+        }
+
+        // After a page field, or a hyperlink field whose bookmark is missing or does not start
+        // with "_Toc", a break is forced after the run.
+        private static bool ForcesBreakAfter(WordField wordField)
+        {
+            if (wordField == null)
+                return false;
+            if (wordField.FieldType != FieldType.FieldHyperlink)
+                return wordField.FieldType == FieldType.FieldPage;
+            string bookmarkName = new Hyperlink(wordField).BookmarkName;
+            return bookmarkName == null || !bookmarkName.StartsWith("_Toc");
         }
 
         void ILaidoutParaItem.Draw(ParagraphLayouter layouter, DrawingContext context)
@@ -280,8 +283,8 @@
             float right = GetRightShade();
             TabLayoutInfo info = this._layoutInfo as TabLayoutInfo;
             // Without tab layout info, a fit of zero characters is accepted.
-            bool acceptNoCharfit = info != null ? info._acceptNoCharfit : true;
-            return g.FitCharRange(paraText, this, width, !acceptNoCharfit, this.OwnerParagraph.IsInCell, right);
+            bool requireCharfit = info != null && !info._acceptNoCharfit;
+            return g.FitCharRange(paraText, this, width, requireCharfit, this.OwnerParagraph.IsInCell, right);
         }
 
         /// <summary>
@@ -291,25 +294,15 @@
         /// </summary>
         internal float GetRightShade()
         {
-            Section owner = null;
-            float shade = 0;
-            if (this.Owner != null)
-            {
-                Node parent = this.Owner;
-                while (!(parent is Section))
-                {
-                    if (parent is Table || parent.Owner == null)
-                        break;
-                    parent = parent.Owner;
-                }
-                if (parent is Section)
-                {
-                    owner = (Section)parent;
-                    shade = owner.PageSetup.ClientWidth - this.OwnerParagraph.ParagraphFormat.LeftIndent + this.OwnerParagraph.ParagraphFormat.FirstLineIndent;
-                }
-                else shade = 0;
-            }
-            return shade;
+            Node parent = this.Owner;
+            while (parent != null && !(parent is Section) && !(parent is Table))
+                parent = parent.Owner;
+
+            Section section = parent as Section;
+            if (section == null)
+                return 0;
+            ParagraphFormat format = this.OwnerParagraph.ParagraphFormat;
+            return section.PageSetup.ClientWidth - format.LeftIndent + format.FirstLineIndent;
         }
 
         ISpan[] ISpan.Split(ParagraphLayouter g, SizeF availableSize)
@@ -347,72 +340,71 @@
                 this._marginset = marginset;
                 Paragraph paragraph = range.OwnerParagraph;
                 ParagraphFormat paraFormat = paragraph.ParagraphFormat;
-                ParagraphStyle style = paragraph.GetStyle();
-                if (style == null)
-                {
-                    style = range.Document.Styles.FindByName("Normal", StyleType.ParagraphStyle) as ParagraphStyle;
-                    if (style == null)
-                        style = (ParagraphStyle)Style.CreateBuiltinStyle(StyleIdentifier.Normal, range.Document);
-                }
+                ParagraphStyle style = paragraph.GetStyle()
+                    ?? (range.Document.Styles.FindByName("Normal", StyleType.ParagraphStyle) as ParagraphStyle)
+                    ?? (ParagraphStyle)Style.CreateBuiltinStyle(StyleIdentifier.Normal, range.Document);
                 // The style's tab stops are used only when the style has any; otherwise the
                 // paragraph's own stops are loaded twice, and the matching pass below then only
                 // overwrites the same entries.
                 if (style.ParagraphFormat.Tabs.Count > 0)
                     paraFormat = style.ParagraphFormat;
-                // Style tab stops are loaded first, offset by the left margin. A tab with no
-                // position is placed at DeletePosition / 20 (e.g. 1440 / 20 = 72) unless
-                // DeletePosition is also zero, in which case it is skipped.
+                // Style tab stops are loaded first, without looking for matches.
                 for (int i = 0, count = paraFormat.Tabs.Count; i < count; i++)
-                {
-                    Tab tab = paraFormat.Tabs[i];
-                    if (tab.Position != 0 || tab.DeletePosition == 0)
-                        this.Add((tab.Position != 0 ? tab.Position : (tab.DeletePosition / 20)) + _marginset, (Alignment)tab.Justification, (TabLeader)tab.TabLeader);
-                }
+                    this.AddStop(paraFormat.Tabs[i]);
                 paraFormat = paragraph.ParagraphFormat;
                 // Paragraph tab stops are merged over the style's stops. Positions are compared
                 // after truncation to whole units, so 72.4 and 72.9 count as the same stop.
                 for (int i = 0, count = paraFormat.Tabs.Count; i < count; i++)
                 {
                     Tab tab = paraFormat.Tabs[i];
-                    bool foundTabPos = false;
-                    bool foundDelTabPos = false;
-                    int index = 0;
-                    if (this.items.Count != 0)
-                    {
-                        for (int ij = 0; ij < this.items.Count; ij++)
-                        {
-                            if (Math.Truncate(items[ij]._position) == Math.Truncate(tab.Position + _marginset))
-                            {
-                                foundTabPos = true;
-                                index = ij;
-                                break;
-                            }
-                            else if (Math.Truncate(items[ij]._position) == Math.Truncate((tab.DeletePosition / 20) + _marginset))
-                            {
-                                foundDelTabPos = true;
-                                index = ij;
-                                break;
-                            }
-                        }
-                    }
-                    if (tab.Position != 0 || tab.DeletePosition == 0)
-                    {
-                        if (!foundDelTabPos && !foundTabPos)
-                            this.Add((tab.Position != 0 ? tab.Position : (tab.DeletePosition / 20)) + _marginset, (Alignment)tab.Justification, (TabLeader)tab.TabLeader);
-                    }
+                    bool matchesDeletion;
+                    int index = this.FindStop(tab, out matchesDeletion);
                     // A paragraph tab whose delete position matches an existing stop removes that
                     // stop; a match on position instead overwrites alignment, position and leader
                     // in place.
-                    if (foundDelTabPos)
+                    if (index < 0)
+                        this.AddStop(tab);
+                    else if (matchesDeletion)
                         this.items.RemoveAt(index);
-                    else if (foundTabPos)
+                    else
                     {
                         this.items[index]._tablmnt = (Alignment)tab.Justification;
+                        // A tab with only a delete position can match a stop at the margin, and
+                        // then moves it to DeletePosition / 20 (e.g. 1440 / 20 = 72).
                         this.items[index]._position = (tab.Position != 0 ? tab.Position : (tab.DeletePosition / 20)) + _marginset;
                         this.items[index]._tabldr = (TabLeader)tab.TabLeader;
                     }
                 }
             }
+
+            // Adds the tab's stop, offset by the left margin. A tab that has only a delete
+            // position defines no stop of its own and is skipped.
+            private void AddStop(Tab tab)
+            {
+                if (tab.Position != 0 || tab.DeletePosition == 0)
+                    this.Add(tab.Position + _marginset, (Alignment)tab.Justification, (TabLeader)tab.TabLeader);
+            }
+
+            // Returns the index of the first stop at the tab's position or delete position, or -1.
+            // For each stop the position is tested before the delete position.
+            private int FindStop(Tab tab, out bool matchesDeletion)
+            {
+                double position = Math.Truncate(tab.Position + _marginset);
+                double deletePosition = Math.Truncate((tab.DeletePosition / 20) + _marginset);
+                matchesDeletion = false;
+                for (int i = 0; i < this.items.Count; i++)
+                {
+                    double existing = Math.Truncate(this.items[i]._position);
+                    if (existing == position)
+                        return i;
+                    if (existing == deletePosition)
+                    {
+                        matchesDeletion = true;
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
